A posting line carries its accounting date twice, once with a two-digit year and once with a four-digit year, but both reach callers as raw text. Anyone who needs the date must parse it, choose a source and decide what blanks or zeros mean, and the full-year value is easily overlooked. Let the record answer this itself: prefer the full-year date, then the short one, then the posting date. It should also tell whether the line carries an accounting date at all, and whether its two copies disagree. Existing fields, their values and the line layout must stay the same.

The record holds the accounting date in two places. DataBalancete is six characters, kept as text, and the comment above it says that the reader converts it with ddMMyy and falls back to DataLancamento when the result is DateTime.MinValue. DataBalancete2 is eight characters, also a plain string, with no comment and no converter. Nothing beside either field connects the two or says which one to trust.

The need comes from that split. The rule for turning the text into a date belongs to this layout, yet the record only hands over the characters. The one place known to apply a rule is the reader, and it works from the short field. Any second consumer would have to repeat the conversion and the fallback, and would probably copy the short form because that is the one the comment describes.

The short form is also the weaker source. With ddMMyy the century is not in the file; .NET supplies it from the calendar's two-digit-year limit. The eight-character field is the right width for a day, month and full year, and the very next field, of the same width, is declared with ddMMyyyy. I take it that DataBalancete2 uses the same format, which fits its width and its name, though a real sample line should confirm it.

The obvious alternative is to put a date converter on DataBalancete2, as DataLancamento has on its own six characters. I do not want that. A non-nullable date would probably make the engine reject a line whose accounting date is blank or zeros, and the present text field accepts such a line. It would also change the type of a public field. The text stays as it is, and the interpretation goes beside it.

So I add computed members that read the existing strings. DataBalanceteInformada gives the date the line itself carries, as a nullable: first DataBalancete2 with ddMMyyyy, then DataBalancete with ddMMyy, and null when neither holds a date. DataContabil takes that value or, failing it, DataLancamento. Keeping the two apart matters, because a caller who sees only the final date cannot tell whether the bank stated it or the posting date stood in for it.

For the last fallback I stay with DataLancamento, since it is what the reader already uses. Another choice would give the same question two answers when no accounting date is present. The order of the first two sources is the only deliberate difference from the reader's rule, and the comments on the fields need to say so.

Preferring one copy over the other raises a further question: what if both are filled in and differ? Quietly choosing the long one would hide a malformed line. DatasDeBalanceteDivergem reports that case without throwing, so a consumer can flag the posting while the record still loads. It is false when either copy is missing, because one date alone has nothing to disagree with.

The comparison must not reintroduce the century problem. If I compared whole DateTime values, 050351 beside 05032051 could look like a mismatch just because the short form is read as 1951. I compare day, month and the year modulo 100, which is all the short form really states. For that pair the members agree that there is no divergence, and DataContabil is 5 March 2051.

Take an ordinary line with DataBalancete2 at 05032024, DataBalancete at 050324 and DataLancamento on 4 March 2024. Today the record offers the two strings and the posting date, and the caller does the rest. With the new members, DataBalanceteInformada and DataContabil are both 5 March 2024 and DatasDeBalanceteDivergem is false. If the short field reads 280224 instead, the accounting date is still 5 March, but the divergence member becomes true.

Now take a line where both accounting fields are zeros, 00000000 and 000000, with the same posting date. Neither string is a valid date because there is no day zero, so DataBalanceteInformada is null and DataContabil is 4 March 2024. Blanks behave the same way. If only the long field is zeros and the short one is 050324, the short one is used and the result is 5 March 2024.

The conversion sits in one small private helper over DateTime.TryParseExact with the invariant culture, so the machine's regional settings do not decide the outcome. It needs System.Globalization, hence the extra using. A null string, as on a record built by hand with nothing assigned, simply fails to parse and yields null. I also treat DateTime.MinValue as no date, because 01010001 would otherwise parse to exactly the value that the reader's convention takes to mean missing.

The class is a fixed-length record, so anything I add must not occupy a column. FileHelpers builds the layout from instance fields. The new properties have only getters and no backing field, the helper is a static method, and the two format names are constants, so none of them is part of the line. That constraint is easy to break later, for instance with an auto-property, so the header comment should state it.

The reader does not have to change, and its results do not move: DataBalancete, DataBalancete2 and DataLancamento keep their types, widths and contents. If it is later switched to DataContabil, its output could differ for lines where the long date is present and the short one is blank, or where the two disagree. That is a decision for that change, and the divergence member helps to judge it.

Tests should pin the order of sources: both present, only the short one, neither. They should cover zeros, blanks and null strings, the 01010001 case, and a divergence in each of day, month and two-digit year, plus the 050351 pair that must not count as one. One more test should read a full 200-character line through the engine and check that the last field, SequencialDoRegistro, still receives its six characters, which shows that the computed members take no space in the layout.

@@ -2,9 +2,13 @@
  * Maps each 200-character posting line to fields, in declaration order, through FileHelpers
  * fixed-length attributes. The reader turns each such record into one ExtratoTransacao. The
  * selector recognises the line by TipoDeRegistro and TipoServico.
+ *
+ * The members after the last field only interpret the fields above them. They must stay free of
+ * instance state (no auto-properties), because FileHelpers would take it for another column.
  */
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoDoBrasil.Deb558Deb668.Registros {
     using System;
+    using System.Globalization;
     using FileHelpers;
     using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -71,6 +75,10 @@
         [FieldAlign(AlignMode.Right, '0')] 
         public string NumeroDoDocumento;
         
+        /// <summary>
+        /// The posting date. It also stands in for the accounting date in DataContabil when the
+        /// line carries none.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataLancamento;
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Kept as text; the reader converts it with ddMMyy and uses DataLancamento instead when
-        /// that yields DateTime.MinValue.
+        /// that yields DateTime.MinValue. DataContabil prefers DataBalancete2, which has the full
+        /// year, and turns to this field only when that one holds no date.
         /// </summary>
         [FieldFixedLength(6)]
         public string DataBalancete;
@@ -126,6 +135,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
+        /// <summary>
+        /// The accounting date again, as ddMMyyyy. Kept as text so that a line with blanks or
+        /// zeros here is still read; DataBalanceteInformada gives it as a date.
+        /// </summary>
         [FieldFixedLength(8)]
         public string DataBalancete2;
 
@@ -151,5 +164,78 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialDoRegistro;
+
+        private const string FormatoDataCurta = "ddMMyy";
+
+        private const string FormatoDataLonga = "ddMMyyyy";
+
+        /// <summary>
+        /// The accounting date that the line itself carries: DataBalancete2 when it holds a date,
+        /// otherwise DataBalancete. Null when neither does, as with blanks or zeros.
+        /// </summary>
+        public DateTime? DataBalanceteInformada
+        {
+            get
+            {
+                return ConverteData(DataBalancete2, FormatoDataLonga)
+                    ?? ConverteData(DataBalancete, FormatoDataCurta);
+            }
+        }
+
+        /// <summary>
+        /// The accounting date to use for the posting: DataBalanceteInformada, or DataLancamento
+        /// when the line carries no accounting date.
+        /// </summary>
+        public DateTime DataContabil
+        {
+            get
+            {
+                return DataBalanceteInformada ?? DataLancamento;
+            }
+        }
+
+        /// <summary>
+        /// True when DataBalancete and DataBalancete2 both hold a date and the dates differ. The
+        /// century is left out of the comparison, since DataBalancete does not state it.
+        /// </summary>
+        public bool DatasDeBalanceteDivergem
+        {
+            get
+            {
+                var curta = ConverteData(DataBalancete, FormatoDataCurta);
+                var longa = ConverteData(DataBalancete2, FormatoDataLonga);
+
+                if (!curta.HasValue || !longa.HasValue)
+                {
+                    return false;
+                }
+
+                return curta.Value.Day != longa.Value.Day
+                    || curta.Value.Month != longa.Value.Month
+                    || curta.Value.Year % 100 != longa.Value.Year % 100;
+            }
+        }
+
+        /// <summary>
+        /// Null when the text is not a date in the given format. DateTime.MinValue counts as no
+        /// date, as it does in the reader.
+        /// </summary>
+        private static DateTime? ConverteData(string texto, string formato)
+        {
+            DateTime data;
+            var convertida = DateTime.TryParseExact(
+                texto,
+                formato,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out data);
+
+            if (!convertida || data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
     }
 }
